A newly added free body gets its marking only at the first update, so it sits on the board unmarked until the animation gets going. After that, every update sets the preview again and repaints the whole board, even when the blink has not changed since the last one. Mark the body as soon as its item is created, and repaint only when what is shown would actually differ, including when the material changes. A body that has no board at that moment must not make creation or an update fail. The blinking itself should look as it does now.

Create stores the body and the material on the new item and returns it. Nothing in it touches the preview, and the header comment says outright that no first frame is applied at construction. The first call that marks the body is SetState_Preview inside Update, so between creation and the first tick the body has no indication from this item. For something whose whole purpose is to point at a new body, that gap is the wrong way round.

The second weakness is in Update. On each call it asks the blink controller for the visibility, pushes the full preview state, looks up the board, invalidates the body's primitive and then calls GraphicallyInvalidate on the board. None of this depends on whether the visibility has changed. A blink probably stays in one phase for many ticks, so most of those calls ask the board to repaint a picture identical to the one it already has. With several added bodies indicated at once, each item would repeat that request on every tick.

Both problems come from the same thing: the item has no notion of which frame is on screen. If it remembers the visibility, colour, transparency and scale it last drew, Create can draw the first frame through the same path as Update, and Update can tell whether a new one is needed. So I want one method that draws a frame and records it, and one comparison that says whether a given visibility is already shown.

Remembering only the visibility would be shorter, but today Update reads the material afresh every time, so a changed colour or scale appears on the next tick. I don't know from here whether anyone alters a material while an item lives, and I would rather not delay such a change until the next flip. Comparing all four values keeps it. The colour is held as a plain object because only equality matters; boxing it costs little next to a board repaint. Scale and transparency are compared after the same cast to float that is passed to the preview, so the comparison is about what is really drawn.

Take a material with scale 1.2 and four updates for which the controller answers true, true, true, false. At present creation draws nothing, and the four updates make four SetState_Preview calls and four board repaints. With the new lines creation draws the visible frame at 1.2, the first three updates find it already shown and do nothing, and the fourth draws the hidden one: two repaints in all. If the scale goes from 1.2 to 1.5 between the second and third update, the third no longer matches and draws at once, as it does now.

The first frame has to be visible rather than taken from the controller, because Create has no animation parameter to hand it. Visible is also the useful answer for a body that has just appeared. If the controller starts in its hidden phase, the first Update simply flips it. Update still asks the controller on every tick, in case it keeps state of its own.

Drawing at creation brings in one case that needs care. Update uses the board without checking it, so a body with no board makes it throw. Create does not look at the board in these lines, and it shouldn't begin to fail for a body that is attached slightly later. So the drawing method sets the preview and stops there when no board is found, without recording the frame. The next Update then sees a mismatch and tries again, which means the body is repainted as soon as it has a board.

For callers the signatures and results stay: AdBoardIndicationService calls Create with a body and a material and still gets the item back, and Update still returns false while the body is present. What they can notice is that Create now touches the preview and the view, so a missing material would fail there rather than at the first update. One smaller effect: if other code overwrote this body's preview between two flips, the item would restore it at the next flip and not on the next tick. I accept that, since the preview is probably this item's alone while it lives.

A test with a fake body and board should pin down that creation gives one visible preview at the material's scale and one repaint, that repeated updates with equal visibility add none, and that a flip or a changed colour, transparency or scale adds exactly one. It should also cover a body whose board is missing at creation and present at the next update: no exception, and a repaint on that update even though the visibility is the same. The header comment has to change too, since it states the opposite of the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Marks a newly added free 3D body with a blinking preview and takes the body off its board when
- * disposed. Create returns null for a body without a model, so callers must handle null. Unlike
- * the move items, it does not apply a first frame at construction. Update blinks through the blink
- * controller. Dispose shows the preview once more, removes the body inside a modify bracket and
+ * disposed. Create returns null for a body without a model, so callers must handle null; for any
+ * other body it draws a first, visible frame at once. Update blinks through the blink controller
+ * and redraws only when the frame differs from the one last drawn.
+ * Dispose shows the preview once more, removes the body inside a modify bracket and
  * clears the reference, so a later Update reports completion and a later Dispose does nothing.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
@@ -17,6 +18,12 @@
         IPCB_ComponentBody componentBody;
         IndicationMaterial material;
 
+        // The frame last drawn on the board. The color is only compared, never read back.
+        bool shownVisible;
+        object shownColor;
+        float shownTransparency;
+        float shownScale;
+
         public static FreeBodyAddedChangeItem Create(IPCB_ComponentBody componentBody, IndicationMaterial material)
         {
             // A body whose model is null gets no item; null is returned instead of an exception.
@@ -27,6 +34,9 @@
             FreeBodyAddedChangeItem freeBodyAddedChangeItem = new FreeBodyAddedChangeItem();
             freeBodyAddedChangeItem.componentBody = componentBody;
             freeBodyAddedChangeItem.material = material;
+
+            // The body is marked right away instead of waiting for the first Update.
+            freeBodyAddedChangeItem.DrawFrame(true);
             return freeBodyAddedChangeItem;
         }
 
@@ -65,14 +75,42 @@
             if (componentBody == null)
                 return true;
 
+            // Updates between two blinks would only repeat the frame that is already drawn.
             var visible = blinkController.GetVisiblity(animationParameter);
+            if (!IsFrameShown(visible))
+                DrawFrame(visible);
+
+            return false;
+        }
+
+        bool IsFrameShown(bool visible)
+        {
+            // The material is compared too, so a change to it shows without waiting for a blink.
+            return shownVisible == visible
+                && shownTransparency == (float)material.Transparency
+                && shownScale == (float)material.Scale
+                && object.Equals(shownColor, material.Color);
+        }
+
+        void DrawFrame(bool visible)
+        {
+            var transparency = (float)material.Transparency;
             var scale = (float)material.Scale;
-            componentBody.SetState_Preview(visible, material.Color, (float)material.Transparency, 0, 0, scale, scale, scale);
+            componentBody.SetState_Preview(visible, material.Color, transparency, 0, 0, scale, scale, scale);
+
+            // Without a board nothing is redrawn, so the frame is not recorded and the next
+            // Update tries again.
             var board = PCB.IPCB_PrimitiveHelper.GetState_Board(componentBody);
+            if (board == null)
+                return;
+
             board.ViewManager_GraphicallyInvalidatePrimitive(componentBody);
             board.GraphicallyInvalidate();
 
-            return false;
+            shownVisible = visible;
+            shownColor = material.Color;
+            shownTransparency = transparency;
+            shownScale = scale;
         }
     }
 }
